The passenger list page carries leftovers from one mode into the next. After a passenger has been edited and the form closed, tapping to add a new passenger opens the form with Save and Cancel showing, no add button, and the plain list's title and heading. Closing the form after the "no passengers yet" screen also leaves the saved passengers list hidden. Each mode should look the same however the user reached it: tapping to add should give the normal add screen, and the plain list should always show the saved list with no form buttons.

The page has four looks: the plain list, adding, adding when the account has no passengers, and editing. Each public method that selects a look writes a set of IsVisible flags, but the sets are not the same size. displayEditForm, displayAddForm and ShowOnlyAddForm all set the form, the AddNewPassenger element, the three buttons and the saved list. hideForm sets only the form and AddNewPassenger, and AddPassengerTapped sets only those two as well, without touching the title or label. Whatever those two leave out is inherited from the previous call.

The inheritance causes a real fault when the two short paths follow each other. Take displayEditForm, then hideForm, then a tap. The first call makes SaveButton and CancelButton visible and hides AddPassengerButton. hideForm changes the title to "Passenger List" and hides the form, but the buttons keep their edit state. The tap makes PassengerForm visible again, so the user who wants to add somebody sees Save and Cancel, no add button, and a page still titled "Passenger List".

With the new lines the same sequence ends differently. hideForm sets all three buttons to hidden, and the tap goes through displayAddForm, so the title becomes "Add Passenger", the label asks for the required fields, SaveButton and CancelButton are false and AddPassengerButton is true. That is exactly what a direct call to displayAddForm gives, which is the point: the route to a mode no longer matters.

The second example starts from ShowOnlyAddForm, which sets SavedPassengersStackLayout to false. If hideForm follows, today the layout stays false, so the plain list appears without its list. That is the likely path when the first passenger has just been saved, although the order of calls is decided by the view model and I would still confirm it there. Under the new lines hideForm sets the layout to true, so the list comes back.

The smallest repair would be to paste the missing assignments into hideForm and the tap handler. I don't favour it, because the cause is that every method owns its own copy of the flag list, and a fifth full copy makes the next omission just as easy. One private method that takes the mode and derives every flag from it means that a control added later has one place where its visibility is decided for all modes.

A private nested enum suits the mode better than a handful of boolean parameters. A call such as one with true, false, true says nothing to a reader, and booleans allow combinations the page doesn't have, for example editing with the saved list hidden. With four named values the rules read as short expressions: the form is visible when editing or adding, the edit buttons only when editing, the add button only when adding, and the saved list in every mode except the empty-account one.

I leave the title and label assignments in the public methods. Each of those label texts belongs to exactly one mode and each method already sets both title and label, so they are never stale after a display or hide call. Moving them into the shared method would only relocate strings. The tap handler is the one path that skipped them, and having it call displayAddForm solves that without a second copy of the wording.

NoPassengerLabel needs care. ShowOnlyAddForm hides it, while the flag blocks of the other methods don't mention it. I keep precisely that: the shared method hides it for the empty-account mode and otherwise leaves it alone. Setting it to true for the other modes would be a guess, since its visibility may well be governed by the markup or a binding. A short comment records that the omission is deliberate, because it is the one exception to the rule that every flag is always set.

Hiding all three buttons in the plain list is a choice as well. If they sit inside the form, the user sees no difference while the form is closed; if they sit outside it, hiding them is plainly right, as none of them has anything to act on. Either way no opening path can be caught out, because all the ways this page opens the form now set the buttons themselves.

There is one edge case in always showing the saved list from hideForm. If the account is empty when hideForm is called, the container becomes visible with presumably nothing in it, where after ShowOnlyAddForm it would have stayed hidden. I accept this: the empty account has its own mode, and the plain list's job is to show the list. The view model probably picks ShowOnlyAddForm in that situation anyway.

The fix covers what the page shows, not what the form contains. If the view model still holds the passenger who was being edited, or the entry fields keep their text after a cancel, the tap would open a correct add screen around old values. Clearing that is the view model's business, and I would check it separately instead of having the page reach into its state.

For callers the surface stays put. displayEditForm, hideForm, displayAddForm and ShowOnlyAddForm keep their names and signatures, and AddPassengerTapped keeps its event handler shape, so markup that wires it by name still resolves. The page is registered with DependencyService against IPassengerListPage, and nothing in that contract moves. The three display methods produce the same flags as before; only hideForm and the tap have visibly different results. The comments on those two describe the leftover behaviour as intended, so they have to be rewritten along with the overview at the top.

Tests should pin down sequences, since single calls hide the fault. I would run displayEditForm, hideForm and AddPassengerTapped and assert the title, the three buttons and the saved list; then ShowOnlyAddForm followed by hideForm, asserting that the saved list is visible. A stronger check goes through every ordered pair of modes and compares the resulting flags with those of entering the second mode from a fresh page, leaving NoPassengerLabel out because it is allowed to persist.

@@ -4,7 +4,9 @@
  * pickers and root stack go to the view model before its Init runs. The public display and hide
  * methods switch the page between its modes (editing, adding, adding with no saved passengers, and
  * the plain list) by setting the title, the header label and the visibility of the form, the
- * buttons and the saved list. ConfirmDelete asks the user to confirm a delete.
+ * buttons and the saved list. Each method writes its own title and label, then hands the mode to
+ * ShowMode, which sets all of those visibilities so that nothing carries over from the mode
+ * before. ConfirmDelete asks the user to confirm a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,12 @@
         }
 
         /// <summary>
-        /// Opens the form the same way the display methods do, but leaves the title, label and
-        /// buttons as they were.
+        /// Opens the normal add form, with its own title, label and buttons, whatever mode the
+        /// page was in before.
         /// </summary>
         public void AddPassengerTapped(object sender, EventArgs e)
         {
-            PassengerForm.IsVisible = true;
-            AddNewPassenger.IsVisible = false;
+            displayAddForm();
         }
 
         protected override void OnAppearing()
@@ -81,36 +82,25 @@
         {
             Title = "Manage Passenger";
             MyLabel.Text = "Manage your passenger details";
-            PassengerForm.IsVisible = true;
-            AddNewPassenger.IsVisible = false;
-            SaveButton.IsVisible = true;
-            CancelButton.IsVisible = true;
-            AddPassengerButton.IsVisible = false;
-            SavedPassengersStackLayout.IsVisible = true;
+            ShowMode(PassengerPageMode.Edit);
         }
 
         /// <summary>
-        /// Only the title, label, form and AddNewPassenger are reset here, so the buttons and the
-        /// saved list keep whatever the last display method set.
+        /// Returns to the plain list: the form and all of its buttons are hidden, and the saved
+        /// list is shown again even when ShowOnlyAddForm had hidden it.
         /// </summary>
         public void hideForm()
         {
             Title = "Passenger List";
             MyLabel.Text = "Add passenger details to your GoStar account";
-            PassengerForm.IsVisible = false;
-            AddNewPassenger.IsVisible = true;
+            ShowMode(PassengerPageMode.List);
         }
 
         public void displayAddForm()
         {
             Title = "Add Passenger";
             MyLabel.Text = "Please fill the required fields to add a new passenger";
-            PassengerForm.IsVisible = true;
-            AddNewPassenger.IsVisible = false;
-            SaveButton.IsVisible = false;
-            CancelButton.IsVisible = false;
-            AddPassengerButton.IsVisible = true;
-            SavedPassengersStackLayout.IsVisible = true;
+            ShowMode(PassengerPageMode.Add);
         }
 
         /// <summary>
@@ -121,14 +111,49 @@
         {
             Title = "Add Passenger";
             MyLabel.Text = "Currently there are no passengers in your GoStar account! Please fill the required fields to add new passenger.";
-            PassengerForm.IsVisible = true;
-            AddNewPassenger.IsVisible = false;
-            SaveButton.IsVisible = false;
-            CancelButton.IsVisible = false;
-            AddPassengerButton.IsVisible = true;
-            SavedPassengersStackLayout.IsVisible = false;
-            NoPassengerLabel.IsVisible = false;
+            ShowMode(PassengerPageMode.AddFirst);
+        }
 
+        /// <summary>
+        /// The looks the page can have. AddFirst is the add form for an account that has no
+        /// passengers.
+        /// </summary>
+        private enum PassengerPageMode
+        {
+            List,
+            Add,
+            AddFirst,
+            Edit
+        }
+
+        /// <summary>
+        /// Sets the visibility of the form, the buttons and the saved list for the given mode.
+        /// All of them are set on every call, so the result does not depend on the mode the page
+        /// was in before. The title and label are left to the calling method.
+        /// </summary>
+        private void ShowMode(PassengerPageMode mode)
+        {
+            bool editing = mode == PassengerPageMode.Edit;
+            bool adding = mode == PassengerPageMode.Add || mode == PassengerPageMode.AddFirst;
+
+            // The form and the element that opens it are never visible together.
+            PassengerForm.IsVisible = editing || adding;
+            AddNewPassenger.IsVisible = mode == PassengerPageMode.List;
+
+            // Save and Cancel belong to editing, the add button to adding. The plain list has no
+            // form open, so it shows none of them.
+            SaveButton.IsVisible = editing;
+            CancelButton.IsVisible = editing;
+            AddPassengerButton.IsVisible = adding;
+
+            SavedPassengersStackLayout.IsVisible = mode != PassengerPageMode.AddFirst;
+
+            // The one exception to setting everything: the other modes leave NoPassengerLabel as
+            // it is.
+            if (mode == PassengerPageMode.AddFirst)
+            {
+                NoPassengerLabel.IsVisible = false;
+            }
         }
 
     }
